In the test database, CRD1 rows can only be found efficiently by address name, because its key starts with Address. Looking up all addresses of one CardCode, optionally of one AdresType, should be supported efficiently too whenever the table is newly created. Existing tables stay untouched.

The table's only declared access path here is the composite primary key, and Address is its first column, with CardCode after it and AdresType completing it. A key ordered that way helps a search that already knows Address. A search that starts from CardCode has no leading value to seek on, so the engine generally has to read through everything. Fetching the addresses of one CardCode is probably the most common way this table is read.

Putting CardCode first in the key would also help, but it changes the order of a key that is probably meant to mirror the real table, and it would slow searches by Address. I prefer a secondary index on CardCode and then AdresType, which leaves the key and columns as they are. CardCode has to lead, so that a search without AdresType still benefits. The index must not be unique, because one CardCode can hold several Address values of the same AdresType.

Take the rows (Filial, C001, S), (Loja, C002, S) and (Matriz, C001, S). Under the present key they are ordered by Address, so the two C001 rows are separated by the C002 one, and a filter on C001 has to go past all three. With the index, the C001 entries sit together and the filter seeks straight to them. Both C001 rows share the pair (C001, S) and are still accepted, which a unique index would refuse.

Up returns early when the table exists, so a CRD1 that is already there does not gain the index; a test database has to be recreated or rolled back for that. I keep this, since the migration deliberately leaves an existing table alone. Dropping a table drops its indexes, so Down should need nothing more, though I still have to check that it deletes the whole table. A test should run Up on an empty database, confirm that the index exists with CardCode first, insert two rows sharing CardCode and AdresType, then run Down and Up again without a name clash.

@@ -27,7 +27,9 @@
         if (Schema.Table(_nomeDaTabela).Exists()) return;
 
         // Address, CardCode and AdresType together form a composite primary key, so each row is
-        // identified by that combination. Every other column accepts null.
+        // identified by that combination. Every other column accepts null. Address leads the key,
+        // so the key does not help a search that starts from CardCode; the index created after
+        // the table covers that case.
         Create.Table(_nomeDaTabela)
               .WithColumn("Address")               .AsString(50)  .PrimaryKey()
               .WithColumn("CardCode")              .AsString(15)  .PrimaryKey()
@@ -55,6 +57,15 @@
               .WithColumn("TaxOffice")             .AsString(50)  .Nullable()
               .WithColumn("GlblLocNum")            .AsString(50)  .Nullable()
               .WithColumn("Ntnlty")                .AsString(100) .Nullable();
+
+        // Supports finding the addresses of one CardCode, optionally narrowed by AdresType.
+        // It is not unique, because the same pair repeats for each Address of that CardCode.
+        // It is created only together with the table and is dropped with it, so Down needs no
+        // step of its own for the index.
+        Create.Index($"IX_{_nomeDaTabela}_CardCode_AdresType")
+              .OnTable(_nomeDaTabela)
+              .OnColumn("CardCode") .Ascending()
+              .OnColumn("AdresType").Ascending();
     }
 
     public override void Down() {
